The related-companies filter always opens with every company in the tree expanded. For a large group, the company the user came from is buried among branches that have nothing to do with it.

Screens that host this filter should be able to ask for a focused start. In that mode only the current company and the companies above it start expanded, and every other node starts collapsed but can still be opened. If the current company is not in the tree, everything should start expanded as it does today. The focused start must be opt-in, so existing screens see no change.

Every node made by PopulateFilterItemTree gets IsExpanded = true from its initializer, whatever its place in the hierarchy. The same initializer already compares Identifier with CompanyId to choose the selected node. So the code knows which company matters but uses that only for selection, never for what is open. The need comes from that fixed true: a host has no way to ask for anything else.

Take a parent P with two children: A, which has children A1, A2 and A3, and B, which has a child B1. With CompanyId set to "B", all seven nodes start expanded today, so seven rows show and three of them sit between A and the company the user cares about. With the focused start, P is open because B lies beneath it, B is open because it is the match, and A, A1, A2, A3 and B1 are closed. The rows on screen are P, A, B and B1. The selected node is still B, since the selection comparison is untouched.

I want the rule to be that a node starts open when it is the current company or has the current company somewhere below it. Including the matching node itself is deliberate: its direct children are the companies a user is most likely to tick next, and hiding them would cost a click every time. A simple depth limit would be less code, but it fails in both directions. It opens unrelated branches near the top and can still hide a company that sits deeper than the limit.

The rule needs a question asked of the menu items: does this subtree contain CompanyId? I put that in a small recursive helper, ContainsSelectedCompany, which uses the same equality as IsSelected, so selection and expansion cannot disagree about which node matches. Asking it again for each node walks parts of the tree more than once. A bottom-up pass that returns the answer together with the node would avoid this, but it would complicate the return value of PopulateFilterItemTree. Company hierarchies are probably small and shallow enough for the plain version.

The awkward case is a CompanyId that matches nothing. Applied literally, the rule would close every node and leave the user with a single collapsed root, which is worse than today. BuildTree therefore decides once, before building, whether the limit applies: the option must be on and the root must contain the company. For the same tree with CompanyId "X", that check is false and all seven nodes start expanded, exactly as now. The decision is then handed down through the recursion, so every level follows the same answer.

The option is a public boolean property, ExpandSelectedBranchOnly, next to CompanyId, and it defaults to false. The view model that hosts this filter creates it, sets CompanyId and calls Refresh; it knows nothing of the new property, so it keeps the fully expanded tree. Like CompanyId, the property only has an effect when the tree is built, so it has to be set before Refresh, and its comment should say so. I am not making the setter rearrange nodes already on screen, because that could undo what the user has opened by hand. The added parameter on PopulateFilterItemTree is optional and also defaults to false, so a one-argument call still means a fully expanded tree.

Some comments become false and need to follow. CompanyId is described as used twice, but it now also decides which branch opens. The summary on PopulateFilterItemTree says each menu item becomes an expanded node, which now holds only without the limit. The header should mention the option too, since it already explains what must be set before Refresh.

Tests should pin down four things on the example tree: with the option off, all nodes are expanded; with it on and "B", only P and B are; with it on and "P", only the root is; and with it on and an unknown id, all are expanded again. One more check belongs in the running panel: that a node which starts collapsed opens normally on a click. I expect so, because its Items are filled either way.

@@ -4,8 +4,9 @@
  * and passes it to BuildTree. BuildTree clears the existing nodes and adds one root built from the
  * menu item derived from that response. PopulateFilterItemTree then mirrors that item's hierarchy
  * recursively. The node whose Identifier equals CompanyId starts selected, so CompanyId must be
- * set before Refresh. In design mode the constructor instead fills a fixed three-level sample
- * tree.
+ * set before Refresh. Every node starts expanded unless ExpandSelectedBranchOnly is set, in which
+ * case only the selected company and its ancestors do. In design mode the constructor instead
+ * fills a fixed three-level sample tree.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,19 @@
     public partial class CommonRelatedCompanyFilterItem : FilterGroupTree<UserMenuItem>
     {
         /// <summary>
-        /// Used twice: as the query key sent to GetRelatedCompanies, and as the value each node's
-        /// Identifier is compared with to decide which node starts selected.
+        /// Used as the query key sent to GetRelatedCompanies, and as the value each node's
+        /// Identifier is compared with to decide which node starts selected and, when
+        /// ExpandSelectedBranchOnly is set, which branch starts expanded.
         /// </summary>
         public string CompanyId { get; set; }
+
+        /// <summary>
+        /// When true, only the node matching CompanyId and its ancestors start expanded; all other
+        /// nodes start collapsed. If no node matches, the whole tree starts expanded. The default
+        /// is false, which expands every node. Read while the tree is built, so set it before
+        /// Refresh.
+        /// </summary>
+        public bool ExpandSelectedBranchOnly { get; set; }
 
         public CommonRelatedCompanyFilterItem(INavigationContext navigationContext)
             : base(navigationContext, "Vessels", new ResourceIcon("VesselGeometry"), "Vessel Selection")
@@ -78,16 +88,32 @@
             var launchedFromCompany = GetTopLevelCompany(relatedCompanies);
 
             var userMenuItem = ConstructUserMenuItem(launchedFromCompany);
-            var filterTitem = PopulateFilterItemTree(userMenuItem);
+
+            // Without a matching node there is no branch to focus on, and limiting the expansion
+            // would leave only a collapsed root, so the tree is then expanded in full.
+            bool limitExpansion = ExpandSelectedBranchOnly && ContainsSelectedCompany(userMenuItem);
+
+            var filterTitem = PopulateFilterItemTree(userMenuItem, limitExpansion);
             this.Add(filterTitem);
         }
 
         /// <summary>
-        /// Each menu item becomes one expanded node whose Items hold its children's nodes, built
+        /// True when the menu item itself or any item below it has CompanyId as its Identifier.
+        /// </summary>
+        private bool ContainsSelectedCompany(UserMenuItem userMenuItem)
+        {
+            return userMenuItem.Identifier == CompanyId
+                || userMenuItem.Children.Any(child => ContainsSelectedCompany(child));
+        }
+
+        /// <summary>
+        /// Each menu item becomes one node whose Items hold its children's nodes, built
         /// depth-first. For example, a parent with two children yields a root node with two child
-        /// nodes, and only a node whose Identifier matches CompanyId is selected.
-        /// </summary>
-        private FilterItemTree<UserMenuItem> PopulateFilterItemTree(UserMenuItem userMenuItem)
+        /// nodes, and only a node whose Identifier matches CompanyId is selected. Every node is
+        /// expanded, unless limitExpansion is true; then only nodes whose subtree contains the
+        /// selected company are.
+        /// </summary>
+        private FilterItemTree<UserMenuItem> PopulateFilterItemTree(UserMenuItem userMenuItem, bool limitExpansion = false)
         {
 
             var filterItem = new FilterItemTree<UserMenuItem>(
@@ -99,13 +125,13 @@
                 userMenuItem,
                 false)
             {
-                IsExpanded = true,
+                IsExpanded = !limitExpansion || ContainsSelectedCompany(userMenuItem),
                 IsSelected = userMenuItem.Identifier == CompanyId,
             };
 
             foreach(var child in userMenuItem.Children)
             {
-                filterItem.Items.Add(PopulateFilterItemTree(child));
+                filterItem.Items.Add(PopulateFilterItemTree(child, limitExpansion));
             }
 
             return filterItem;
